A level can name only one other level as its prerequisite, and the rule around it is fixed: finished or skipped, at the difficulty being checked. Designers cannot build a map where two routes join, where either of two routes is enough, or where a level must really be finished, or be passed on a particular difficulty. Let a level carry several prerequisites with these choices, and let a caller ask which ones still stand in the way, so a menu can explain a lock. Existing levels must unlock exactly as they do today.

The unlock rule today rests on a single string, requiredFinishedLevel. IsUnlocked returns true when that string is empty, then asks SaveGameManager whether the level was finished at the given difficulty, then whether it was skipped, and otherwise returns false. That describes a straight chain of levels and nothing else. As soon as two branches of a map should meet in one level, the asset has no place to say so.

The second limit is that the rule itself is baked in. A skip is always as good as a finish, and the difficulty asked about is always the one passed in. A designer who wants a finale that cannot be reached by skipping the level before it, or a bonus level that opens once another has been beaten on HARD, has no setting for it. Both wishes concern the individual prerequisite, so the choice belongs with each prerequisite and not with the level as a whole.

The third gap is the answer's shape. A bool is enough while there is one prerequisite, because a caller can read requiredFinishedLevel and know what is missing. With several, and with their own difficulties, a bare false no longer tells a menu what to say. I therefore want the list of unmet prerequisites to be the primary result, with the unlocked answer derived from it, so the two can never disagree.

The tempting route is to turn requiredFinishedLevel into a list. I reject it because it is a serialized public field: existing assets store a plain string under that name, and changing its type would drop the stored value and silently unlock those levels. The string stays as it is and a separate list of further prerequisites sits beside it. The cost is that there are two places to look, which one small private method hides by gathering both into a single list.

For that gathering to work, the old string has to be expressible as one of the new entries. An entry with both of its flags off means precisely what the string means today: finished or skipped, at the difficulty asked for. So I wrap the string in such an entry and run everything through the same check. There is then one rule with options, not an old rule and a new one running side by side.

I choose the direction of the flags with care. The skip option is phrased as MustBeFinished, defaulting to false, and not as a flag saying that skips count, defaulting to true. List elements created in the Unity inspector do not reliably pick up field initializers in every version, so an option whose ordinary value is zero is the safe one. The same reasoning makes ALL the first member of the mode enum and EASY a harmless value for RequiredDifficulty, which is ignored unless OverrideDifficulty is set.

Existing assets know nothing of the new fields. Unity leaves fields missing from the stored data at their initial values, so such a level has an empty extra list and mode ALL. Take requiredFinishedLevel "Island_01", asked at HARD, with that level only skipped at HARD. Under the present lines the finished lookup gives false, the skipped lookup gives true, and the level is unlocked. Under the new lines one entry is gathered, the same two lookups run in the same order, nothing is missing, and the result is true again.

Now add a second entry, "Island_02", with MustBeFinished set, and suppose that level too has only been skipped at HARD. Today there is nowhere to write this down, and the level opens on "Island_01" alone. With the new lines in mode ALL, the first entry is met, the second stops after the failed finished lookup, and the list of missing prerequisites holds just "Island_02", so IsUnlocked is false. Switch the mode to ANY and the first met entry clears the list and returns, which unlocks the level.

Mode ANY has a trap with empty values. If an empty requiredFinishedLevel counted as a prerequisite that is trivially met, every ANY level without the old string would be open at once, whatever its list says. An empty string therefore has to mean that there is no prerequisite there, not one already satisfied. The gathering step leaves it out, and when nothing at all is gathered the missing list is empty and the level is unlocked without touching the save manager, as happens now.

A null requiredFinishedLevel is a different matter. The present comparison is against string.Empty only, so null goes on to the save lookups, and the comment says so. I keep that comparison as it is, because making null mean unlocked would be a change nobody asked for. For the new list entries there is no such history, so a LevelID that is null or empty is simply ignored; a freshly added, unfilled row should not lock a level for good.

The difficulty override is an exact match on the stated difficulty, not a minimum. An entry overridden to HARD looks at HARD even when the player checks EASY, and a result on HARDCORE does not stand in for it. That follows how IsUnlocked treats difficulties today, each on its own. Because the difficulty that counts can now differ from the one passed in, the entry exposes it through GetDifficultyToCheck, so a menu can name the right one without repeating the override logic.

Some setups remain the designer's responsibility. A level that lists itself will normally never open in mode ALL, just as putting its own ID into requiredFinishedLevel blocks it today. A level named both in the string and in the list is checked twice and, if unmet, appears twice among the missing ones; the lock itself is still right. I would rather leave both visible than drop entries quietly.

For the rest of the program the surface stays compatible. IsUnlocked keeps its signature, IsFinished is untouched, and the Difficulty enum keeps its members and their order, which matters because the save data has a field of that type. The save manager's two lookups already take a level ID and a difficulty, so the new options need nothing from it. The menu code would have to call the new query to show reasons; until it does, it probably just keeps showing a locked level as locked.

Tests should first pin the old behaviour: empty string unlocked, finished unlocked, skipped unlocked, neither locked. Then come the new cases: ALL with one of two met is locked and reports only the other; ANY with one of two met is unlocked and reports nothing; ANY with neither met reports both; an empty string plus one unmet entry under ANY stays locked; MustBeFinished refuses a skip; and an override to HARD ignores a finish on EASY. A blank row in the list should change none of these results.

@@ -1,9 +1,10 @@
 /*
  * Defines a level as a ScriptableObject asset, together with the serializable settings classes it
- * references. A Level holds its identity, the available buildings and their requirements, a
- * prerequisite level, and starting resources. It also holds per-difficulty turn and resource
+ * references. A Level holds its identity, the available buildings and their requirements, its
+ * prerequisite levels, and starting resources. It also holds per-difficulty turn and resource
  * settings, scripted crises, camera limits and a light override. Unlock and finish checks ask
- * SaveGameManager by level ID and difficulty. CameraData and CombatCameraData write their bounds
+ * SaveGameManager by level ID and difficulty, and a prerequisite may name a difficulty of its
+ * own to be checked instead. CameraData and CombatCameraData write their bounds
  * and zoom into the CameraController found above the main camera, and LevelDifficulty copies the
  * resources it is built from.
  */
@@ -42,8 +43,61 @@
             public RequirementsInLevel Requirements;
         }
 
+        /// <summary>
+        /// One level that has to be passed before this one unlocks. With both flags off it follows
+        /// the same rule as requiredFinishedLevel: finished or skipped, at the difficulty asked for.
+        /// </summary>
+        [Serializable]
+        public class Prerequisite
+        {
+            public string LevelID;
+
+            /// <summary>
+            /// When set, skipping the level is not enough to meet this prerequisite.
+            /// </summary>
+            public bool MustBeFinished = false;
+
+            /// <summary>
+            /// When set, the save is asked about RequiredDifficulty instead of the difficulty that
+            /// is being unlocked. Only that exact difficulty counts, not a harder one.
+            /// </summary>
+            public bool OverrideDifficulty = false;
+            public Difficulty RequiredDifficulty;
+
+            /// <summary>
+            /// The difficulty this prerequisite has to be passed at when the given one is unlocked.
+            /// </summary>
+            public Difficulty GetDifficultyToCheck(Difficulty difficulty)
+            {
+                return OverrideDifficulty ? RequiredDifficulty : difficulty;
+            }
+
+            public bool IsMet(Difficulty difficulty)
+            {
+                Difficulty difficultyToCheck = GetDifficultyToCheck(difficulty);
+
+                if (SaveGameManager.instance.HasLevelFinished(LevelID, difficultyToCheck)) return true;
+                if (MustBeFinished) return false;
+                return SaveGameManager.instance.HasLevelSkipped(LevelID, difficultyToCheck);
+            }
+        }
+
         [SerializeField]
         public string requiredFinishedLevel;
+
+        /// <summary>
+        /// Further prerequisites beside requiredFinishedLevel. Entries without a LevelID are
+        /// ignored.
+        /// </summary>
+        [SerializeField]
+        public List<Prerequisite> additionalPrerequisites = new List<Prerequisite>();
+
+        /// <summary>
+        /// Applies to requiredFinishedLevel and additionalPrerequisites taken together.
+        /// </summary>
+        [SerializeField]
+        public PrerequisiteMode prerequisiteMode = PrerequisiteMode.ALL;
+
         [SerializeField]
         public Level nextLevel;
 
@@ -97,17 +151,37 @@
         }
 
         /// <summary>
-        /// A level with an empty requiredFinishedLevel is always unlocked. Otherwise the
-        /// prerequisite counts if the save records it as finished or skipped at the same
-        /// difficulty. A null requiredFinishedLevel fails the empty check and goes on to the save
-        /// lookups.
+        /// A level without any prerequisite is always unlocked. Otherwise prerequisiteMode decides
+        /// whether all prerequisites or just one of them must be met.
         /// </summary>
         public bool IsUnlocked(Level.Difficulty difficulty)
         {
-            if (requiredFinishedLevel == string.Empty) return true;
-            if (SaveGameManager.instance.HasLevelFinished(requiredFinishedLevel, difficulty)) return true;
-            if (SaveGameManager.instance.HasLevelSkipped(requiredFinishedLevel, difficulty)) return true;
-            return false;
+            return GetMissingPrerequisites(difficulty).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the prerequisites that still keep this level locked at the given difficulty. The
+        /// list is empty when the level is unlocked. In mode ANY it holds every candidate, and
+        /// meeting one of them is enough.
+        /// </summary>
+        public List<Prerequisite> GetMissingPrerequisites(Level.Difficulty difficulty)
+        {
+            List<Prerequisite> missing = new List<Prerequisite>();
+
+            foreach (Prerequisite prerequisite in CollectPrerequisites())
+            {
+                if (!prerequisite.IsMet(difficulty))
+                {
+                    missing.Add(prerequisite);
+                }
+                else if (prerequisiteMode == PrerequisiteMode.ANY)
+                {
+                    missing.Clear();
+                    return missing;
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -120,11 +194,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Joins requiredFinishedLevel and additionalPrerequisites into one list. An empty
+        /// requiredFinishedLevel is left out, so it never counts as met in mode ANY. A null one is
+        /// kept and goes on to the save lookups.
+        /// </summary>
+        private List<Prerequisite> CollectPrerequisites()
+        {
+            List<Prerequisite> prerequisites = new List<Prerequisite>();
+
+            if (requiredFinishedLevel != string.Empty)
+            {
+                prerequisites.Add(new Prerequisite { LevelID = requiredFinishedLevel });
+            }
+
+            foreach (Prerequisite prerequisite in additionalPrerequisites)
+            {
+                if (string.IsNullOrEmpty(prerequisite.LevelID)) continue;
+                prerequisites.Add(prerequisite);
+            }
+
+            return prerequisites;
+        }
+
 
         [Serializable]
         public enum Difficulty
         {
             EASY, HARD, HARDCORE
+        }
+
+        /// <summary>
+        /// ALL needs every prerequisite to be met, ANY needs at least one. ALL comes first so that
+        /// it is the default value.
+        /// </summary>
+        [Serializable]
+        public enum PrerequisiteMode
+        {
+            ALL, ANY
         }
     }
 
